Opening the element picker for an image only works if recognition results for it were saved earlier. For any other image it fails with a missing-file error, so users cannot pick elements from a screenshot they already have.

When the image exists but its results do not, the picker should have the image recognised behind the usual waiting window, keep the results for next time, and open. Saved results must still be used as they are. Closing the wait early should open and save nothing, nor disturb a later wait. A response that cannot be read as results must fail without being saved. Region capture should return and save what it does today.

ShowElementPicker sets ImagePath when it is given a path, calls LoadCvObjects, and opens a CVElementWnd on the result. LoadCvObjects derives the results file name from ImagePath by replacing one table string with another and hands it straight to File.OpenRead. Nothing on that route can produce the file. If it is not there, the open throws and the window never appears, even though the image itself is present and perfectly usable.

The other half of the class already knows how to obtain recognition output. CaptureRegion starts a worker that calls RequestRecognition on a file path and waits behind a modal WaitingWnd. It is tied to the capture, though: the worker reads its input from screenWindow.FilePath, so there is no way to run it for an image that did not just come out of CVScreenWnd. The response it saves does not help the picker reliably either, because GetFileNameWithoutExtension drops the directory and the file lands in the working directory, while LoadCvObjects looks at a path derived from the full ImagePath.

One tempting fix is to make the capture save its response beside the image. I decide against it. Something may already rely on that relative file, and it would do nothing for a screenshot that was never captured through this class. The need is in the picker, so the capture keeps its file name and place, and the picker gains the ability to ask for results when it has none.

That means separating the wait from the capture. I move the part that creates the state, starts the thread, shows the waiting window and rethrows the error into RecognizeBehindWaitingWindow, which takes an image file and an optional response file. CaptureRegion computes the same relative name as before and passes it in, and the worker writes there when the name is not null. The picker passes null, because it wants to look at the response before anything reaches the disk.

The condition in ShowElementPicker needs care. Saved results win: if the derived file exists, LoadCvObjects runs as it does now. If neither the results nor the image exist, I also go to LoadCvObjects, so the caller keeps getting the failure for the missing results file and no waiting window flashes up for nothing. Only an existing image without results goes to recognition. If the replacement finds nothing to replace, both paths are the same string, so one of the first two cases always applies and the image can never be overwritten by its own results.

Take an image C:\shots\login.png and call its derived results file R. With R absent, the present code reaches File.OpenRead(R) and throws FileNotFoundException. With the new code, File.Exists(R) is false and File.Exists on the image is true, so RecognizeCvObjects sends the image, parses the response, writes it to R and returns true, and the picker opens. A second call finds R and loads it without any request.

Parsing has to come before saving. From now on, the existence of R means that the image has been recognised, so storing a bad response would make every later attempt fail on the same file. Suppose the service answers with a JSON object holding an error message instead of an array. The cast to JArray throws InvalidCastException inside ParseCvObjects, SaveText is never reached, and the next attempt asks again. An empty array is different: it is a valid answer, so it is saved and the picker opens with no text results.

I assume the service returns the same array shape that the results files hold. That is probably so, since the class stores the raw response as text and never converts it, but it still has to be checked against a real response. If the service returns an object instead of an array, the strict cast reports it at once and nothing wrong is left beside the image.

To share the parsing I turn the body of LoadCvObjects after the read into ParseCvObjects, which returns a fresh CVObjs. LoadCvObjects assigns that to cvObjects, and so does the recognition route. The per-element deserialisation and the replace-rather-than-merge behaviour carry over. The path derivation goes into GetResultsFile for the same reason: the check, the read and the write must agree on one name, and two copies of that Replace call could drift apart.

The waiting window raises a question the capture could mostly ignore. If the user manages to close it before the worker is done, ShowDialog returns while recognizedText is still the empty string and error is still null. CaptureRegion then returns that empty string, and I leave that alone. The picker must not try to parse it, so the state gets a completed flag, and RecognizeCvObjects returns false when it is not set. ShowElementPicker then simply returns, with no element window and no results file.

I set completed as the last step of the try block rather than in the finally block. If it were set on failure too, a worker failing just after the user closed the window could slip between the error check and the completed check, and the picker would parse an empty string. Set only on success, it always implies that recognizedText holds the response. The field is volatile because the early-close case reads it on the calling thread while the worker may still be running.

Early closing also exposes a weakness in the static waitingWindow field. The worker's finally block closes whatever window the field holds at that moment. If one wait is abandoned and another starts, the first worker would close the second one's window, and the second caller would carry on without its result. With two entry points using the wait this becomes easier to hit, so the window moves into UploadState and each worker closes only its own. The field is private, so nothing outside the class depends on it.

Callers need no change. The SDK creates a ScreenCapturePicker and calls ShowElementPicker with a file path, and that signature stays. What it will notice is that a call which used to throw for missing results now takes as long as recognition takes and can return without having shown the picker. One limit remains: if writing R breaks off halfway, a truncated file can stay behind and has to be deleted by hand before the image is recognised again.

A test should pin down which route is taken: results present means no request, results absent with the image present means one request and a saved file equal to the response, and both absent means the same exception as now. It should also cover a response that is not an array, checking that no results file appears, and a wait closed early followed by a second one, checking that the second window stays open until its own worker ends. For the capture, the returned text and the relative response file should match what they are today.

@@ -1,9 +1,9 @@
 /*
  * Lets the user capture a screen region and sends the image to an HTTP recognition service on a
  * worker thread while a modal waiting window blocks the caller. The response text is returned and
- * also saved to a file. The static waitingWindow and an UploadState instance are the state shared
- * between the UI thread and the worker. A separate path reads previously saved JSON results for
- * ImagePath into CVObjs and opens an element window that shows them.
+ * also saved to a file. An UploadState instance is the state shared between the UI thread and the
+ * worker. A separate path reads the saved JSON results for ImagePath into CVObjs, or requests and
+ * saves them when there are none yet, and opens an element window that shows them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,29 +44,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CaptureRegion()
         {
-            ScreenCapturePicker.UploadState state = new ScreenCapturePicker.UploadState();
-            state.owner = this;
             // The whole desktop is captured first, and the modal CVScreenWnd works on that bitmap.
             // The FilePath it leaves behind becomes ImagePath.
             Bitmap bitmap = UIAAutomation.GetDesktop().Capture();
-            state.screenWindow = new CVScreenWnd(bitmap, null);
+            CVScreenWnd screenWindow = new CVScreenWnd(bitmap, null);
+            screenWindow.ShowDialog();
+            this.ImagePath = screenWindow.FilePath;
+            // GetFileNameWithoutExtension drops the directory, so the response is written to a
+            // relative path under the current working directory, not next to the captured image.
+            string responseFile = Path.GetFileNameWithoutExtension(this.ImagePath) + StringTable.twngEIxItv(30196);
+            return this.RecognizeBehindWaitingWindow(this.ImagePath, responseFile).recognizedText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UploadState RecognizeBehindWaitingWindow(string imageFile, string responseFile)
+        {
+            UploadState state = new UploadState();
+            state.owner = this;
+            state.imageFile = imageFile;
+            state.responseFile = responseFile;
             state.recognizedText = string.Empty;
-            state.screenWindow.ShowDialog();
-            this.ImagePath = state.screenWindow.FilePath;
             // The window must be assigned before the thread starts, because the worker's finally
-            // block closes it through this static field.
-            ScreenCapturePicker.waitingWindow = new WaitingWnd();
+            // block closes it through the state.
+            state.waitingWindow = new WaitingWnd();
             Thread thread = new Thread(new ThreadStart(state.RunRecognition));
             thread.Start();
-            // This call blocks until the worker closes the window from its finally block.
-            ScreenCapturePicker.waitingWindow.ShowDialog();
-            // Returns only after the waiting window has closed, by which point the worker has set
-            // recognizedText, or its error, which is thrown here on the calling thread.
+            // This call blocks until the worker closes the window from its finally block. If the
+            // window is closed earlier by other means, completed may still be false afterwards.
+            state.waitingWindow.ShowDialog();
+            // An error of the worker is thrown here on the calling thread.
             if (state.error != null)
             {
                 state.error.Throw();
             }
-            return state.recognizedText;
+            return state;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,11 +103,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowElementPicker(string path = null)
         {
-            // ImagePath must already be set, here or by CaptureRegion; otherwise LoadCvObjects
+            // ImagePath must already be set, here or by CaptureRegion; otherwise GetResultsFile
             // calls Replace on null and throws.
             if (path != null)
                 ImagePath = path;
-            LoadCvObjects();
+            string resultsFile = GetResultsFile(ImagePath);
+            // Saved results win. Without them an existing image is sent for recognition. When the
+            // image is missing too, LoadCvObjects throws for the missing results file.
+            if (File.Exists(resultsFile) || !File.Exists(ImagePath))
+                LoadCvObjects();
+            else if (!RecognizeCvObjects(resultsFile))
+                return;
             CVElementWnd cvelementWnd = new CVElementWnd(ImagePath, cvObjects);
             cvelementWnd.ShowDialog();
         }
@@ -105,17 +122,43 @@
         public void LoadCvObjects()
         {
             string imgJsonStr = string.Empty;
-            // The path of the results file is derived by replacing one table string in ImagePath
-            // with another. The whole file is then decoded as UTF-8.
-            using (FileStream fileStream = File.OpenRead(ImagePath.Replace(StringTable.twngEIxItv(22862), StringTable.twngEIxItv(22872))))
+            // The whole results file is decoded as UTF-8.
+            using (FileStream fileStream = File.OpenRead(GetResultsFile(ImagePath)))
             {
                 byte[] buffer = new byte[fileStream.Length];
                 fileStream.Read(buffer, 0, buffer.Length);
                 imgJsonStr = Encoding.UTF8.GetString(buffer);
             }
+            cvObjects = ParseCvObjects(imgJsonStr);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RecognizeCvObjects(string resultsFile)
+        {
+            UploadState state = RecognizeBehindWaitingWindow(ImagePath, null);
+            // The wait was abandoned before the response arrived, so there is nothing to show.
+            if (!state.completed)
+                return false;
+            // Parsing comes first, so that a response that is not a result list is never saved.
+            cvObjects = ParseCvObjects(state.recognizedText);
+            SaveText(resultsFile, state.recognizedText);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetResultsFile(string imageFile)
+        {
+            // The path of the results file is derived by replacing one table string in the image
+            // path with another.
+            return imageFile.Replace(StringTable.twngEIxItv(22862), StringTable.twngEIxItv(22872));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CVObjs ParseCvObjects(string json)
+        {
             // The top-level JSON must be an array, or the cast throws InvalidCastException. Each
             // element is deserialized into its own CVItem.
-            JArray items = (JArray)JsonHelper.JsonDesByNewtonJson(imgJsonStr);
+            JArray items = (JArray)JsonHelper.JsonDesByNewtonJson(json);
             List<CVItem> cvItems = new List<CVItem>();
             foreach (JToken token in items.Children())
             {
@@ -124,20 +167,30 @@
             }
             // A new CVObjs is created on every call, so results loaded earlier are replaced rather
             // than merged.
-            cvObjects = new CVObjs();
-            cvObjects.TextResults.Clear();
-            cvObjects.TextResults.AddRange(cvItems);
-        }
-
-        private static WaitingWnd waitingWindow;
+            CVObjs results = new CVObjs();
+            results.TextResults.Clear();
+            results.TextResults.AddRange(cvItems);
+            return results;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveText(string file, string text)
+        {
+            using (FileStream fileStream = File.Create(file))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                fileStream.Write(bytes, 0, bytes.Length);
+                fileStream.Flush();
+            }
+        }
 
         private CVObjs cvObjects;
 
         private string imagePath;
 
         /// <summary>
-        /// Carries the capture window, the owner and the outcome between CaptureRegion on the UI
-        /// thread and RunRecognition on the worker.
+        /// Carries the image file, the waiting window, the owner and the outcome between
+        /// RecognizeBehindWaitingWindow on the UI thread and RunRecognition on the worker.
         /// </summary>
         private sealed class UploadState
         {
@@ -146,42 +199,45 @@
             {
                 try
                 {
-                    this.recognizedText = this.owner.RequestRecognition(this.screenWindow.FilePath);
-                    // GetFileNameWithoutExtension drops the directory, so the response is written
-                    // to a relative path under the current working directory, not next to the
-                    // captured image.
-                    using (FileStream fileStream = File.Create(Path.GetFileNameWithoutExtension(this.screenWindow.FilePath) + StringTable.twngEIxItv(30196)))
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(this.recognizedText);
-                        fileStream.Write(bytes, 0, bytes.Length);
-                        fileStream.Flush();
-                    }
+                    this.recognizedText = this.owner.RequestRecognition(this.imageFile);
+                    if (this.responseFile != null)
+                        ScreenCapturePicker.SaveText(this.responseFile, this.recognizedText);
+                    // Set last and only on success, so that it implies a valid recognizedText.
+                    this.completed = true;
                 }
                 catch (Exception ex)
                 {
-                    // The exception is captured with its stack trace so that CaptureRegion can
-                    // rethrow it on the calling thread.
+                    // The exception is captured with its stack trace so that
+                    // RecognizeBehindWaitingWindow can rethrow it on the calling thread.
                     this.error = ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
                     // The window belongs to the UI thread, so it is closed through its Dispatcher.
                     // This runs on both success and failure; without it, ShowDialog in
-                    // CaptureRegion would never return.
-                    ScreenCapturePicker.waitingWindow.Dispatcher.Invoke(delegate ()
+                    // RecognizeBehindWaitingWindow would not return by itself. Each worker closes
+                    // only its own window, never that of a later recognition.
+                    this.waitingWindow.Dispatcher.Invoke(delegate ()
                     {
-                        ScreenCapturePicker.waitingWindow.Close();
+                        this.waitingWindow.Close();
                     });
                 }
             }
 
             public string recognizedText;
 
+            public volatile bool completed;
+
             public ExceptionDispatchInfo error;
 
             public ScreenCapturePicker owner;
 
-            public CVScreenWnd screenWindow;
+            public string imageFile;
+
+            // Where the worker saves the raw response, or null to leave saving to the caller.
+            public string responseFile;
+
+            public WaitingWnd waitingWindow;
         }
     }
 }
